DataBuffer hands out one packet per getData call and moves the leftover bytes to the front after each one, so a receive that carries many small packets moves the same tail again and again, and every caller has to write its own loop until null. Let a caller take every complete packet in one call, in arrival order, with an empty result when none is ready and the leftover moved only once. An invalid length behind good packets must not cost the caller those packets: they come back first, and the following call throws. getData keeps behaving as it does now.

The class turns a TCP byte stream back into packets, and its only way out is getData. As the header comment says, that returns a copy of one complete packet, shifts any leftover bytes to the front and returns null until a full packet is present, so callers loop until null. SocketManager feeds received bytes through addBuffer and takes packets from getData one at a time.

The cost lies in the shift, which comes with every packet that leaves something behind. If one receive brings a hundred short packets, the bytes of the last one are moved about ninety-nine times before they are handed over. The total copying grows roughly with the square of the number of packets, although each packet only needs to be copied out once and the incomplete tail only needs to move once.

I want a getAllData method that walks over the buffer with a local offset, copies each complete packet into a list, and moves the remainder to index 0 after the walk. A thin wrapper that calls getData until null would give callers the same list, but it would keep every intermediate shift, so it would save typing and nothing else. Keeping a persistent read position in the class would help getData too, but then every method that touches _bufLen would have to respect it. A local offset keeps the invariant that the pending packet always starts at index 0 between calls.

The obstacle is readDataLen, which assumes the head is at index 0: it tests whether _bufLen is at least 7 and copies seven bytes from the start of the array. I give it an offset parameter, so it tests the bytes that remain past that offset and copies from there. It is private, and getData passes 0, for which both expressions reduce to what they are today. Parsing the head a second time inside the new method would duplicate the length check, and I do not want two copies of that rule.

The length check needs the most care. Today a negative length, or one above int.MaxValue - 7, zeroes _bufLen and _dataLen and throws InvalidDataException. With getData that is harmless to earlier packets, because they have already been returned by the time the bad head reaches the front. In a single walk the earlier packets are still in a local list, and throwing would lose them. So when offset is above zero, readDataLen simply returns and leaves _dataLen at 0. The walk stops, the collected packets are returned, and the bad head is shifted to index 0, where the next call of either method meets it and throws exactly as now.

Take a receive of 42 bytes with two packets whose Len is 10, so 17 bytes each, and the first 8 bytes of a third like them. Today the first getData returns 17 bytes and moves 25, the second returns 17 and moves 8, and the third returns null. With getAllData one call returns a list of two 17-byte arrays. The offset ends at 34, 8 bytes move once, _bufLen becomes 8, and _dataLen is 17 because the third head was already readable.

Now take 24 bytes: one 17-byte packet followed by a 7-byte head whose Len is -1. getData returns the packet and throws on the second call. getAllData returns a list with that one packet and leaves _bufLen at 7, and its second call throws and empties the buffer. The consequence is that a caller who asks only once per receive learns of the bad length one receive later. I state that in the doc comment, since it is the price of not dropping good data, and a caller who cares can call again until the list is empty.

The two methods can be mixed freely. If getData has already learned a pending length without having all the bytes, _dataLen is non-zero and describes the packet at index 0, which is where the walk starts. In the other direction, a length learned at the final offset describes the packet that lands at index 0 after the shift, so it stays correct. The loop always advances, because an accepted length is at least 7. When nothing is complete, offset stays 0 and no bytes move.

For the shift I use Array.Copy within the same array, which is defined to behave correctly when the ranges overlap, so no temporary array is needed. If everything is consumed, _bufLen is 0 and the copy has zero length, which is valid even when offset equals the array length. The list type needs System.Collections.Generic. An empty list instead of null lets callers go straight into a foreach.

Tests should pin the 42-byte case including the leftover, completed by nine more bytes and then fetched through getData. They should also cover the 24-byte case with its delayed exception, a buffer with fewer than seven bytes, an exact fit, and a packet with Len 0. One thing still to check is whether HeadInfo itself can throw on odd bytes. It probably only reads fields, and if it did throw in mid-walk, _bufLen would still be unchanged.

@@ -3,9 +3,11 @@
  * array. Once 7 head bytes are buffered, getData learns the full packet length and returns a copy
  * of one complete packet, shifting any leftover bytes to the front. _bufLen counts buffered bytes,
  * and _dataLen is the pending packet's total length, or 0 while unknown. getData returns null
- * until a full packet is present, so callers loop until null.
+ * until a full packet is present, so callers loop until null. getAllData returns every complete
+ * packet at once, in order of arrival, and shifts the leftover bytes only once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -27,21 +29,27 @@
             this._dataLen = 0;
         }
 
-        private void readDataLen()
+        //offset为包头在缓冲区中的位置
+        private void readDataLen(int offset)
         {
-            if (this._bufLen >= 7)
+            if (this._bufLen - offset >= 7)
             {
                 byte[] temp = new byte[7];
-                Array.Copy(this._dataBuf, 0, temp, 0, 7);
+                Array.Copy(this._dataBuf, offset, temp, 0, 7);
 
                 if (temp.Length == 7)
                 {
                     HeadInfo head = new HeadInfo(temp);
                     // A negative length, or one whose sum with the 7-byte head would overflow int,
                     // drops everything buffered and throws; a valid Len of 10 gives a packet of 17
-                    // bytes.
+                    // bytes. Behind packets that getAllData has yet to return, the length just stays
+                    // unknown; the next call finds the bad head at index 0 and throws.
                     if (head.Len < 0 || head.Len > int.MaxValue - 7)
                     {
+                        if (offset > 0)
+                        {
+                            return;
+                        }
                         this._bufLen = 0;
                         this._dataLen = 0;
                         throw new InvalidDataException("invalid packet length: " + head.Len);
@@ -81,7 +89,7 @@
             //还没有读取到数据长度
             if (this._dataLen == 0)
             {
-                this.readDataLen();
+                this.readDataLen(0);
             }
 
             //数据长度,如果dataLen大于0,且小于缓存区中的长度
@@ -113,4 +121,44 @@
             }
             return buf;
         }
+
+        /// <summary>
+        /// 一次获取缓冲区中所有完整的数据包
+        /// 如果完整的数据包之后有无效的包长度,则先返回这些数据包,下一次调用时才抛出异常
+        /// </summary>
+        /// <returns>按接收顺序返回数据包,如果缓冲区数据不够,则返回空列表</returns>
+        public List<byte[]> getAllData()
+        {
+            List<byte[]> packets = new List<byte[]>();
+            int offset = 0;
+
+            while (true)
+            {
+                if (this._dataLen == 0)
+                {
+                    this.readDataLen(offset);
+                }
+
+                //包头或者包体还不完整
+                if (this._dataLen == 0 || this._dataLen > this._bufLen - offset)
+                {
+                    break;
+                }
+
+                byte[] packet = new byte[this._dataLen];
+                Buffer.BlockCopy(this._dataBuf, offset, packet, 0, this._dataLen);
+                packets.Add(packet);
+
+                offset += this._dataLen;
+                this._dataLen = 0;
+            }
+
+            if (offset > 0)
+            {
+                // A _dataLen learned at offset stays valid: its packet moves to index 0 here.
+                this._bufLen -= offset;
+                Array.Copy(this._dataBuf, offset, this._dataBuf, 0, this._bufLen);
+            }
+            return packets;
+        }
     }
